Tapping an inventory slot is unreliable on touch screens. The tap tolerance is a fixed distance of about 4.47 pixels, which is tiny on a dense phone display, so a finger that shifts slightly no longer selects the slot. The press is also read from the global mouse position rather than from the finger that touched the slot. Taps should register as naturally as mouse clicks do.

At the moment `OnPointerDown` stores `Input.mousePosition` and `OnPointerUp` reads it again. It calls `ClickSlot(mSlot)` only when the squared distance between the two points is below the literal 20.0f. That threshold is in raw screen pixels, so the press may move at most the square root of 20, about 4.47 pixels. On a desktop monitor that is a reasonable wobble. On a high-density phone those pixels cover only a small fraction of a fingertip, and an ordinary tap often drifts further than that. The slot then silently ignores the press. A second weakness is the position source. On touch hardware `Input.mousePosition` follows an emulated pointer rather than the finger that hit this slot, so with a second finger down the measured movement can be meaningless.

I want the tolerance tied to physical size rather than to pixels, and I want the measurement to come from the event itself. `PointerEventData.position` belongs to the pointer that raised the event, and the handlers already receive it, so `OnPointerDown` and `OnPointerUp` can both read `eventData.position`. For the tolerance I keep 20 as the squared threshold at a reference density of 96 dpi. Above that density I scale it by the square of dpi / 96, because the comparison is made on squared distances.

I considered switching to `EventSystem.current.pixelDragThreshold`. It would change the feel on every screen, it is still a pixel count, and it depends on an event system being current when the pointer goes up. Scaling the existing constant keeps behaviour exactly as it is today on any screen of 96 dpi or less, or of unknown density.

`Screen.dpi` reports 0 when the density is unknown, and some low-density displays fall below 96. Both cases take the single branch `dpi <= CLICK_REFERENCE_DPI`, which returns the old value of 20. The tolerance therefore never shrinks below what it is now. Nothing changes for callers: `ClickSlot` and `AutoPickSlot` keep their signatures and behaviour, and the `mSlot` assignments made by the inventory entities work as before. The file's header comment gives 4.47 pixels as the rule, so it needs to mention the density scaling. The example comment in `OnPointerUp` also needs to say that its numbers hold at the reference density.

Some worked values. A press that moves 3 and 3 gives 18 and counts as a click both today and afterwards, on any screen. A move of 8 and 6 gives 100, which is not a click today. After the change it is still rejected on a 96 dpi or unknown-density screen. On a 400 dpi phone the threshold becomes 20 × (400/96)², about 347.2, so the move counts as a tap. A test should cover three things: at 0 dpi and at 96 dpi the threshold is exactly 20; at 192 dpi it is 80; and the down and up points are taken from the event's own position.

@@ -1,7 +1,9 @@
 /*
  * Turns a short press on a slot into a click, and provides static helpers that classify a slot
  * object and send it to the inventory GUI entities. A press counts as a click when the pointer
- * moves less than the square root of 20, about 4.47 pixels, between down and up. ClickSlot always
+ * that went down moves less than the square root of 20, about 4.47 pixels, between down and up.
+ * On screens denser than 96 dpi that tolerance grows with the density so a finger tap still
+ * counts; when the density is unknown it stays at about 4.47 pixels. ClickSlot always
  * notifies the main inventory entity, and for loot-window slots it notifies the loot entity as
  * well. AutoPickSlot hands the slot to the loot entity's SlotAutoPick and returns its result. Both
  * helpers refresh the battle action bag afterwards.
@@ -138,17 +140,33 @@
 			}
 		}
 		
+		// Squared click tolerance at the reference density, and that density in dots per inch.
+		private const float CLICK_SLOP_SQR = 20.0f;
+		private const float CLICK_REFERENCE_DPI = 96.0f;
+		
+		// Returns the squared distance a press may move and still count as a click. The tolerance
+		// scales with the screen density but never drops below the reference value; Screen.dpi
+		// reports 0 when the density is unknown, which also keeps the reference value.
+		private static float GetClickSlopSqr(){
+			float dpi = Screen.dpi;
+			if (dpi <= CLICK_REFERENCE_DPI){
+				return CLICK_SLOP_SQR;
+			}
+			float scale = dpi / CLICK_REFERENCE_DPI;
+			return CLICK_SLOP_SQR * scale * scale;
+		}
+		
 		public void OnPointerDown(PointerEventData eventData){
-			// Stores the press point so OnPointerUp can measure how far the pointer moved.
-			mTouchPoint = Input.mousePosition;
+			// Stores the press point of this pointer so OnPointerUp can measure how far it moved.
+			mTouchPoint = eventData.position;
 		}
 		
 		public void OnPointerUp(PointerEventData eventData){
-			Vector2 touchPoint = Input.mousePosition;
-			// The squared distance avoids a square root. For example, moving 3 and 3 gives 18,
-			// which counts as a click, while 4 and 3 gives 25, which does not.
+			Vector2 touchPoint = eventData.position;
+			// The squared distance avoids a square root. For example, at the reference density
+			// moving 3 and 3 gives 18, which counts as a click, while 4 and 3 gives 25, which does not.
 			float moved = Vector2.SqrMagnitude(touchPoint - mTouchPoint);
-			if (moved < 20.0f){
+			if (moved < GetClickSlopSqr()){
 				ClickSlot(mSlot);
 			}
 		}
